The interstitial wrapper gives its callers no way to learn what happens to the ad. Load success, load failure, close and click only reach the log, and the failure message also appears as a toast. When `show()` finds the ad not ready, it logs and returns silently. Game code cannot resume play after the ad closes, retry after a failure, or fall back when nothing was shown. Callers should be able to subscribe to each of these outcomes, including a skipped show and the failure message. Existing construction and `show()` calls must keep working unchanged.

Today the constructor builds a `HykbInterstitialAdListener` with no arguments and hands it to the SDK's `HykbAdUnionInterstitial`. That listener is a private nested `AndroidJavaProxy` whose four callbacks only log. `onInterstitialLoadFailed` also passes the message to `ToastUtils.showToast`. `show()` posts a runnable to the Android UI thread. If `isReady` is false, the runnable logs "请先初始化广告" and stops. The comment in `show()` already admits that nothing reports whether the ad appeared. So the whole lifecycle is invisible to the code that owns the ad. The two places that use the class, an ad controller and the main script, can only construct it and call `show()`. Neither can react to anything afterwards.

The missing piece is a way to publish these outcomes out of the wrapper. I will expose C# events on `HykbAdInterstitial`: `OnLoaded`, `OnClosed`, `OnClicked`, `OnLoadFailed` carrying the SDK's message, and `OnShowFailed` for the not-ready branch of `show()`. Plain `Action` and `Action<string>` events fit because callers can subscribe and unsubscribe with `+=` and `-=`. Several subscribers can coexist, for example a controller that pauses audio and a UI script that resumes play. `Action` needs `using System;`, so that import is part of the work.

The listener needs a route back to the wrapper that created it. The nested class gets a constructor taking the owning `HykbAdInterstitial` and stores it in a readonly field. The wrapper's constructor passes `this`. Because the listener type is private and nested, changing its constructor affects nobody outside the file. The public constructor signature `HykbAdInterstitial(string posId)` stays the same, so the existing `new HykbAdInterstitial(codeId)` calls compile as before. Field-like events can be read as delegates from a nested type, since it is inside the declaring class's body. The callbacks can therefore read `owner.OnLoaded` and the others directly.

There is an alternative: one callback interface, or a single delegate taking an event kind. That would force every caller to implement all cases and would add a type for callers to learn. Separate events match the SDK's own per-method listener and let a caller pick only what it needs. I also keep every existing log line and the toast exactly as they are. The events come in addition to them, so nothing a user sees today changes.

Threading is the main edge case. The proxy callbacks are invoked from the Java side, most likely on the Android UI thread or an SDK thread, not on Unity's main thread. `OnShowFailed` fires inside the runnable that `RunOnUIThread` executes, so it is on the Android UI thread for certain. The new doc comments say that handlers run on the thread the callback arrives on. Anything touching Unity objects must be handed to the main thread by the subscriber. I do not marshal inside the wrapper, because the file has no main-thread dispatcher to rely on, and inventing one would go beyond this class's job.

The second edge case is a subscriber that throws. Inside a proxy callback, an exception would probably travel back across JNI into the SDK's listener call. That could disturb the SDK's own state handling. A small private `Raise` helper copies nothing beyond the delegate it is given, invokes it if non-null, and reports any exception through `Debug.LogException`. The string-carrying failure event needs its own invocation, so it gets the same guarded shape inline. An event with no subscribers is simply a null delegate and is skipped. A wrapper nobody subscribes to therefore behaves exactly as it does today.

Two comments become false and have to change. The header says `show()` "logs otherwise". It should now say the wrapper also raises events for the load, close, click and failure callbacks and for a skipped show. The comment inside `show()` says nothing reports whether the ad appeared. It should point to `OnShowFailed` for the not-ready case, while still noting that `show()` returns before the runnable runs.

Two concrete cases illustrate the difference. Suppose a caller subscribes to `OnShowFailed` and calls `show()` before the SDK has loaded anything. Today `isReady` returns false and the only result is the "请先初始化广告" log line. With the new lines the same log line appears, and then `OnShowFailed` fires on the Android UI thread. The caller can, for example, continue the game immediately. Now suppose the SDK calls `onInterstitialLoadFailed` with message "x". Today that yields the log line "interstitial onInterstitialLoadFailedx" and a toast reading "x". Afterwards both still happen, and every `OnLoadFailed` subscriber also receives "x".

A test should pin down several things. Each Java callback raises exactly its matching event once. `OnLoadFailed` receives the message unchanged. The not-ready branch of `show()` raises `OnShowFailed` and not the others. A throwing subscriber does not stop the existing log and toast, and it does not propagate out of the callback. Constructing the wrapper and calling `show()` with no subscribers should behave as before.

@@ -1,8 +1,11 @@
 /*
  * Wraps the SDK's interstitial ad. The constructor creates a HykbAdUnionInterstitial bound to the
  * activity, the placement id and a listener proxy. show() displays it on the Android UI thread
- * once the SDK reports it ready, and logs otherwise.
+ * once the SDK reports it ready, and logs otherwise. The listener's load, close, click and
+ * load-failure callbacks, and a show() that finds the ad not ready, are also published as events.
+ * Handlers run on the thread the callback arrives on, not on the Unity main thread.
  */
+using System;
 using UnityEngine;
 
 namespace HykbAd
@@ -11,12 +14,23 @@
     {
         private AndroidJavaObject interstitialAd;
         private string posId;
+
+        /// <summary>插屏加载成功</summary>
+        public event Action OnLoaded;
+        /// <summary>插屏关闭</summary>
+        public event Action OnClosed;
+        /// <summary>插屏点击</summary>
+        public event Action OnClicked;
+        /// <summary>插屏加载失败, carries the SDK's failure message</summary>
+        public event Action<string> OnLoadFailed;
+        /// <summary>show() found the ad not ready; raised on the Android UI thread</summary>
+        public event Action OnShowFailed;
         //构造方法
         public HykbAdInterstitial(string posId)
         {
             this.posId = posId;
             //插屏广告监听类
-            HykbInterstitialAdListener interactionAdListener = new HykbInterstitialAdListener();
+            HykbInterstitialAdListener interactionAdListener = new HykbInterstitialAdListener(this);
             //从hykb SDK中获取HykbAdUnionInterstitial实例
             interstitialAd = new AndroidJavaObject("com.ad3839.adunion.HykbAdUnionInterstitial", HykbContext.GetInstance().GetActivity(), posId, interactionAdListener);
         }
@@ -27,7 +41,7 @@
         public void show()
         {
             // Showing happens on the Android UI thread; show() returns before the runnable runs,
-            // so nothing here reports whether the ad appeared.
+            // so a not-ready ad is reported through OnShowFailed rather than a return value.
             HykbContext.GetInstance().RunOnUIThread(new AndroidJavaRunnable(delegate ()
             {
                 //判断是否准备好
@@ -39,24 +53,48 @@
                 else
                 {
                     Debug.Log("请先初始化广告");
+                    Raise(OnShowFailed);
                 }
             }));
+        }
+
+        private static void Raise(Action handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         #region 广告响应回调类 HykbInterstitialAdListener
         class HykbInterstitialAdListener : AndroidJavaProxy
         {
-            public HykbInterstitialAdListener() : base("com.ad3839.adunion.listener.HykbInterstitialAdListener") { }
+            private readonly HykbAdInterstitial owner;
+
+            public HykbInterstitialAdListener(HykbAdInterstitial owner) : base("com.ad3839.adunion.listener.HykbInterstitialAdListener")
+            {
+                this.owner = owner;
+            }
 
             void onInterstitialLoaded()
             {
                 Debug.Log("interstitial load");
+                Raise(owner.OnLoaded);
             }
 
 
             void onInterstitialClosed()
             {
                 Debug.Log("interstitial dismissed");
+                Raise(owner.OnClosed);
             }
 
             /// <summary>
@@ -67,11 +105,24 @@
             {
                 Debug.Log("interstitial onInterstitialLoadFailed" + message);
                 ToastUtils.showToast(message);
+                Action<string> handler = owner.OnLoadFailed;
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler(message);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
             }
 
             void onInterstitialClicked()
             {
                 Debug.Log("interstitial clicked");
+                Raise(owner.OnClicked);
             }
         }
         #endregion
